Reading a field from a definition relies on thrown exceptions for ordinary situations. A missing id, name or component type, or a malformed id, raises an exception internally only to be swallowed by a catch-all, which is slow and noisy under a debugger. The rules for what counts as missing are also repeated in each reader. One reader breaks the pattern: asking for component filters on a null object throws, while the others fall back. Absent and malformed fields should be handled as normal outcomes, consistently. Component filters for a null object should be an empty list; all other results must stay the same.

The header comment promises that parse or lookup failures end as fallback values such as null, Guid.Empty or an empty list instead of exceptions. Seen from outside, that mostly holds. Inside, the typed readers keep the promise by letting an exception happen and catching everything. GetId, GetComponentType, GetDefinitionId and GetDefinitionName index the object and call ToString on whatever comes back, so a field that is not there means a null dereference, a caught exception and only then the fallback.

A missing field in a JSON definition is not exceptional. Throwing and catching is expensive compared with a null check, and anyone running a debugger that stops on thrown exceptions is interrupted for data that is perfectly acceptable. The catch blocks also take any Exception and never use the variable they bind, so nothing in the code says which failures are expected. A reader has to work that out from the comments.

The second problem is repetition with small variations. GetTemplateId looks the field up twice, once to compare with null and once to take the text, and GetStringValue does the same. The other readers skip the check and depend on the catch. GetComponentFilters has no try at all around its lookup, so a null object goes straight through as a NullReferenceException. That matters because ExtractJObject gives null for text that is not an object, for example "[1]", and handing that result to a reader is a natural thing for a caller to do.

I want one private lookup that turns a field into text, and the typed readers built on it. It returns null when there is no object, no field name or no such field, and otherwise the token's ToString. That covers what the catch blocks are there to absorb during lookup: a null object, a null name passed to the indexer, and a null token. Conversion then uses Guid.TryParse and Enum.TryParse, which report failure by returning false and accept null text without complaint.

I considered narrowing each catch to the specific exception types instead. It would document intent a little better, but the cost and the debugger noise would remain, and each reader would need its own list of types. Another choice is to add null checks inside every method, which removes the throws but leaves the same rule written many times over, and that is how a reader such as the filter one can come to differ. A shared lookup makes the difference hard to reintroduce.

The fallbacks themselves are not uniform, and they must not become so. GetTemplateId answers null for a missing or bad id, while GetId and GetDefinitionId answer Guid.Empty. The shared id reader therefore returns a nullable Guid, and the two non-nullable methods apply Guid.Empty at their own level. An id that is present and happens to be all zeros is still a successful parse, so GetTemplateId keeps returning it as a value and does not confuse it with absence.

Names and plain strings have a similar split. GetDefinitionName gives an empty string when the name is missing, and GetStringValue gives null. I keep that difference visible by coalescing only in GetDefinitionName. An explicit JSON null is a third case: the field exists, its token is not a null reference, and its ToString is an empty string. Both methods give an empty string for it today, and they go on doing so because the lookup tests the token reference and not its content.

For the component type, the parse rules need care. Enum.Parse as called here is case-sensitive, accepts numeric strings and throws on unknown names. The TryParse overload without an ignore-case argument follows the same rules, and I return the enum's default value when it reports false. A numeric string that names no member is still accepted, as it is now. Tightening that would be a change of behaviour nobody asks for, so I leave it and keep the comment that explains it.

Take GetComponentType on an empty object. At present the indexer returns null, ToString throws, the catch runs and the default comes back, which the program's tests expect to be HephaistosComponentType.Unknown. With the shared lookup, the token is null, the text is null, TryParse returns false and the same default comes back with nothing thrown. A definition whose field holds the text "Exercise" parses to that member either way.

Take an object whose id field holds "abc". GetId currently reaches Guid.Parse, which throws a FormatException, and the result is Guid.Empty. Afterwards TryParse rejects the text, the id reader returns null and GetId turns that into Guid.Empty. For the template id the same text gives null before and after. The empty string needs no separate branch any more, since TryParse refuses it as well.

GetComponentFilters is the one place where a caller can notice something. With a null object it throws today; through the shared lookup it gets null text, skips the block and returns the empty list it has already created. For a real object the text is the same as before, so an actual array and a string containing an array should both still reach ExtractJArray in the same form. I keep the null check before that call, because passing null text on to a parser would probably bring back the very kind of hidden exception I am removing.

I leave the JSON text parsing alone. Those methods have to deal with arbitrary malformed text, and the parser reports that by throwing, so a catch is a reasonable tool there. The header comment gains a sentence on how field reads behave, worded so that it claims only the absent object or field raises nothing. The comments in GetId and GetDefinitionName that explain fallbacks through a throwing ToString become false, so they have to be reworded along with the code.

There is one theoretical loss in dropping the catch-alls: if ToString on a token itself failed, the exception would now surface. For tokens that come from parsed JSON I do not expect that to happen, and if it did, hiding it behind an empty id would be the worse result. Public signatures stay as they are, and the lookup helpers are private to the outer static class, which the nested class can call without qualification.

Tests should pin each fallback separately, since their differences are the easiest thing to flatten by accident. I would cover a null object, a missing field, an explicit JSON null and a malformed value for the id, template id, name and plain string readers, plus an unknown name, a wrongly cased name and a numeric string for the component type. The filter reader deserves a null object giving an empty list, a real array, and a string whose content is an array.

@@ -2,7 +2,9 @@
  * Parses JSON text into Json.NET tokens and reads typed values out of them, turning parse or
  * lookup failures into fallback values such as null, Guid.Empty or an empty list instead of
  * exceptions. The nested helper, reached through the static Hephaistos property, reads fields
- * named by HephaistosConstants and reuses ExtractJArray for filter lists.
+ * named by HephaistosConstants and reuses ExtractJArray for filter lists. Every typed read of a
+ * field goes through ReadText, where an absent object or field is an ordinary outcome and raises
+ * no exception.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,8 @@
 
         public static Guid GetId(JObject jObject, string idField)
         {
-            try
-            {
-                // A missing field makes ToString throw and a malformed id makes Parse throw; both
-                // end as Guid.Empty.
-                return Guid.Parse(jObject[idField].ToString());
-            }
-            catch (Exception e)
-            {
-                return Guid.Empty;
-            }
+            // A missing field and a malformed id both end as Guid.Empty.
+            return ReadGuid(jObject, idField) ?? Guid.Empty;
         }
 
         public static List<JObject> JArrayToListObjects(JArray array)
@@ -111,91 +105,93 @@
             return result;
         }
 
+        /// <summary>
+        /// The one field lookup behind every typed reader. Null means there is nothing to read: no
+        /// object, no field name or no such field. A field holding an explicit JSON null does
+        /// exist, so it gives an empty string instead.
+        /// </summary>
+        private static string ReadText(JObject jObject, string field)
+        {
+            // ExtractJObject returns null for bad JSON, so a missing object is an expected input.
+            if (jObject == null || field == null)
+                return null;
+
+            var token = jObject[field];
+            return token == null ? null : token.ToString();
+        }
+
+        /// <summary>
+        /// Reads a field as an id. An absent field, an empty value and an unparsable id all give
+        /// null, and each caller chooses its own fallback. An all-zero id that is really present
+        /// is returned as a value.
+        /// </summary>
+        private static Guid? ReadGuid(JObject jObject, string field)
+        {
+            Guid id;
+            if (Guid.TryParse(ReadText(jObject, field), out id))
+                return id;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a field as an enum member. Names match case-sensitively and numeric strings are
+        /// accepted too; a missing field or an unknown name falls back to the enum's default
+        /// value.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(JObject jObject, string field) where TEnum : struct
+        {
+            TEnum value;
+            if (Enum.TryParse(ReadText(jObject, field), out value))
+                return value;
+
+            return default(TEnum);
+        }
+
         public class HephaistosJsonHelper
         {
             public HephaistosComponentType GetComponentType(JObject jObject)
             {
-                try
-                {
-                    var componentTypeStr = jObject[HephaistosConstants.ComponentType].ToString();
-
-                    // Enum.Parse matches member names case-sensitively and also accepts numeric
-                    // strings; a missing field or an unknown name falls back to the enum's default
-                    // value.
-                    return (HephaistosComponentType)Enum.Parse(typeof(HephaistosComponentType), componentTypeStr);
-                }
-                catch (Exception e)
-                {
-                    return default(HephaistosComponentType);
-                }
+                return ReadEnum<HephaistosComponentType>(jObject, HephaistosConstants.ComponentType);
             }
 
             public Guid? GetTemplateId(JObject jObject)
             {
-                try
-                {
-                    // An absent field, an empty value and an unparsable id all give null.
-                    var templateIdStr = jObject[HephaistosConstants.TemplateId] == null ? null : jObject[HephaistosConstants.TemplateId].ToString();
-                    if (!string.IsNullOrEmpty(templateIdStr))
-                        return Guid.Parse(templateIdStr);
-                    return null;
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
+                // Unlike GetDefinitionId, a missing or malformed id stays null here, so callers can
+                // tell "no template" from an actual id.
+                return ReadGuid(jObject, HephaistosConstants.TemplateId);
             }
 
             public Guid GetDefinitionId(JObject jObject)
             {
-                try
-                {
-                    return Guid.Parse(jObject[HephaistosConstants.DefinitionId].ToString());
-                }
-                catch (Exception e)
-                {
-                    return Guid.Empty;
-                }
+                return ReadGuid(jObject, HephaistosConstants.DefinitionId) ?? Guid.Empty;
             }
 
             public string GetDefinitionName(JObject jObject)
             {
-                try
-                {
-                    // A missing name field throws on ToString and becomes an empty string, whereas
-                    // GetStringValue returns null in that case.
-                    return jObject[HephaistosConstants.Name].ToString();
-                }
-                catch (Exception e)
-                {
-                    return string.Empty;
-                }
+                // A missing name field becomes an empty string, whereas GetStringValue returns
+                // null in that case.
+                return ReadText(jObject, HephaistosConstants.Name) ?? string.Empty;
             }
 
             public string GetStringValue(JObject jObject, string field)
             {
-                try
-                {
-                    return jObject[field] == null ? null : jObject[field].ToString();
-                }
-                catch (Exception e)
-                {
-                    return null;
-                }
+                return ReadText(jObject, field);
             }
 
             public List<string> GetComponentFilters(JObject jObject)
             {
                 var result = new List<string>();
 
-                var filters = jObject["ComponentTypeSupportedFilters"];
+                // A null object and a missing field both leave the list empty.
+                var filters = ReadText(jObject, "ComponentTypeSupportedFilters");
 
                 if (filters != null)
                 {
                     // Re-parsing the token's text accepts both a real JSON array and a string
                     // whose content is an array, since a string token's ToString yields its raw
                     // content; anything else gives an empty list.
-                    var jArray = ExtractJArray(filters.ToString());
+                    var jArray = ExtractJArray(filters);
 
                     foreach (var item in jArray ?? new JArray())
                     {
